When Assign takes over the values of an external version and reading one of them fails partway, our version object is left holding a mix of new and old values, a version number that never existed. A failed Assign should leave the object exactly as it was, with the error still reaching the caller. Successful assignments and construction from an external version must behave as they do today.

Assign takes a DCID.Interop.IVersion and writes each value into its own field as soon as it has read it: Major, then Minor, then Revision, then Description. The source is an external COM interface, so each of these property reads is a call into code this class does not control, and any of them can throw. Because reading and writing alternate, an exception at the second, third or fourth read leaves the earlier fields already overwritten and the later ones untouched.

Take a version holding 1, 2, 3 with the description "old", and a source that offers 2, 0, 0 but throws when Revision is read. Under the present lines major becomes 2, minor becomes 0, then the exception leaves Assign, and the object now says 2, 0, 3 with "old". Neither side ever had that version. If a caller catches the error and carries on with the object, any later comparison probably works with that invented number. With the new lines the same call throws the same exception and the object still holds 1, 2, 3 and "old". If only Description fails, today the numbers are all new while the text is stale; afterwards everything stays old.

The remedy is to separate the two phases: read all four values into locals first, then store them. Plain field stores of int and string values do not fail, so once the last read has succeeded the update goes through completely. I prefer this to remembering the old values and restoring them in a catch block, which needs more code and has to get the rollback right for every field. I also do not want to swallow the exception or turn it into a return value, because the caller has to learn that the external version could not be read.

The constructor repeats the same four copies, and its comment warns that both places must be kept in step. A half-filled object is no concern there, since a constructor that throws hands nothing back to the caller. Still, leaving a second copy in the old shape would make that warning harder to honour, so I let the constructor call Assign and reword the comment. Assign is not virtual, so calling it during construction cannot land in an override of a derived class. The order of the reads stays the same, and a null argument still fails at the first read with a NullReferenceException, before any field is touched, in both places.

A test should use a small fake source that throws on a chosen property and run it once for each of the four. Each time it should check that the exception comes out of Assign and that all four values equal those from before the call. A failure on Major already passes today; the other three are the ones that pin the new behaviour. One further case should confirm that a healthy source transfers all four values, through Assign and through the constructor alike.

@@ -14,15 +14,12 @@
         }
         
         /// <summary>
-        /// The constructor and Assign copy the same four values, so they must be kept in step when
-        /// a field is added.
+        /// The copying is left to Assign, so a field that is added later has to be taken over only
+        /// there.
         /// </summary>
         public Version(DCID.Interop.IVersion cidVersion)
         {
-            major = cidVersion.Major;
-            minor = cidVersion.Minor;
-            revision = cidVersion.Revision;
-            description = cidVersion.Description;
+            Assign( cidVersion );
         }
         #endregion
 
@@ -87,15 +84,25 @@
         #region IEquatable<IRevision> Members
 
         /// <summary>
-        /// Übernimmt die Werte einer Version aus dem COM-Interface
+        /// Übernimmt die Werte einer Version aus dem COM-Interface.
+        /// Schlägt das Lesen eines Wertes fehl, wird die Ausnahme weitergereicht und
+        /// diese Version bleibt unverändert.
         /// </summary>
         /// <param name="cidVersion">IRevision aus externer Schnittstelle</param>
         public void Assign( DCID.Interop.IVersion cidVersion )
         {
-            major = cidVersion.Major;
-            minor = cidVersion.Minor;
-            revision = cidVersion.Revision;
-            description = cidVersion.Description;
+            // Every read goes to the external interface and may throw, so all values are fetched
+            // before the first field is written. Otherwise a failure partway would leave a mix of
+            // old and new parts.
+            int newMajor = cidVersion.Major;
+            int newMinor = cidVersion.Minor;
+            int newRevision = cidVersion.Revision;
+            string newDescription = cidVersion.Description;
+
+            major = newMajor;
+            minor = newMinor;
+            revision = newRevision;
+            description = newDescription;
         }
 
         /// <summary>
